Several Persian entries in the chat filter can never match, and ordinary Persian typing gets around others. Any Persian entry with a letter written twice in a row is tested only after repeats are collapsed, so it is never found. Words typed with a zero-width non-joiner are split into two tokens, so the list entries that contain one are never reached. Decorative kashidas inserted into a word also stop it from matching. Persian chat should be censored as reliably as Latin text: doubled letters should be handled, and invisible joiners or stretching should not let words through.

The Persian path in censorWord is simpler than the Latin one. A Persian token goes through unify, is lowercased and passes the ignoreRegex exemptions. Then only singesed, the form where every run of a repeated character is collapsed to one copy, is searched for the entries of badWordsPersian. The Latin path also searches doublesed, which keeps up to two repeats, but only for badWords2. The comment on badWords2 gives the reason: an entry with a doubled letter can never be found in the single-collapsed text.

The Persian list breaks that rule. Three of its entries have adjacent repeated letters: one begins with two mims, one ends with two mims, and one ends with two yehs. After filterSingleRep each doubled pair in the token becomes a single letter, so singesed never holds the pair and Contains is false for these entries on every input. For example, the token made of mim, mim, he collapses to mim, he, which contains none of the entries. The token comes back as written and the list has no effect for these words.

The second problem is in tokenisation. persianRE is built only from persianChars, and the zero-width non-joiner (U+200C) is not among them. Persian uses that character inside many compound words, and the list knows this because it has two entries spelled with \u200C. Since persianRE stops at the joiner, the two halves of such a word become separate tokens. Neither half contains the joined entry, so those two entries are also unreachable. A writer can also place a joiner between any two letters of a listed word and split it.

The third problem is the kashida (U+0640). It is in persianChars, so it stays inside the token. But nothing removes it before comparison, so a word stretched with kashidas between its letters no longer contains the plain entry. The kashida only changes how the word is drawn, so it is a cheap way around the filter.

For the doubled letters, I follow the split the file already uses for Latin. The three entries with a doubled letter move into a second Persian list, which is searched in doublesed. The rest stay in badWordsPersian and are searched in singesed as they are now. I could instead test every Persian entry against both singesed and doublesed. That would work, because an entry with no adjacent repeats found in doublesed is also found in singesed. But a second list keeps the two Persian lists parallel to badWords1 and badWords2, and it makes the rule visible where entries are added. A doc comment on each list says which form it is compared with, so the next person adding a word with a doubled letter knows where it belongs. I write the main list one entry per line so its content can be checked at a glance, and its order stays as it is.

For the joiner, I see two options. The first is to leave persianRE alone and put the joined spellings in the list, which fails for the reason above because the token never holds the joiner. The second is to make persianRE include \u200C so a joined word stays one token, and then remove the joiner from the form that is compared. I take the second. Once joiners and kashidas are removed before comparison, the joined entries would compare against text that no longer has a joiner, so they would stay dead. Their joiner-free versions are already in the list, so I drop the two \u200C entries instead of keeping unreachable data. The joiner goes into the character class as a normal "\u200C" string between the two verbatim pieces, so the class gets the real character and not a regex escape.

The removal happens in censorWord right after unify and before lowercasing, and only when isPersian is true. It also goes before the ignoreRegex test and before both collapse filters. That means a joiner or kashida between two equal letters can no longer hide a run from filterSingleRep or filterDualRep. Because censorWord returns the original word when nothing matches, the removal affects only the comparison. Clean Persian text keeps its joiners and kashidas exactly as typed. I use the escape \u0640 for the kashida and not the literal character, so the line reads clearly.

I do not change CensorText's earlier unify(txt, true) pass. Removing kashidas or joiners there would change every line of chat that passes through it, even lines with nothing to censor, and the callers that pass chat messages and network data through CensorText expect unchanged text back in that case. The Latin path is also left as it is. englishRE does not include the joiner, and the 'u' to 'o' variant is still applied only to Latin tokens.

Here are two example inputs. For the token mim, mim, he today, singesed is mim, he, no entry matches, and the token is returned unchanged. With the new lines, doublesed is the same three letters, the dual list matches, and the result is "****". A longer run of mims followed by he gives the same doublesed and is also censored. For the joiner case, take the first listed compound written with a joiner between its two halves. Today persianRE makes two tokens. Neither contains an entry, because the first half alone lacks the diacritic that the short entry carries, so the line passes. With the new lines the whole word is one token. Its compared form is the joiner-free compound, which is in badWordsPersian, so the whole joined word, joiner included, becomes "****". The same entry written with kashidas between its letters now matches too.

Some edge cases follow. A token made only of joiners or kashidas, which can appear where a joiner sits next to Latin letters that englishRE has already replaced, becomes an empty string after removal. Both filters and Contains handle the empty string, no entry matches, and the token is returned as written. The "****" from the English pass still contains no Persian-script characters or joiners, so the Persian pass leaves it alone, as the comment in censorLine says. A joiner at the very start or end of a word is now part of the token, and it is kept when the token is returned unchanged.

One behaviour changes visibly, and it follows from the purpose. Because a joined compound is now one token, a listed word inside either half causes the whole compound to be replaced. Before, only the offending half was replaced. This matches how the file already treats a Latin token, which is always replaced whole.

CheckWord is unaffected. Its format regex allows only ASCII letters, digits and underscores, so persianRE never finds anything in a valid username, and the username checks elsewhere in the program see the same results. I also update the class header so it describes the joiner and kashida handling and the use of the doubled form for Persian entries. I rewrite the comment above the Persian branch, which currently says the doubled forms apply only to Latin spelling and would no longer be true.

A test should pin down these cases. CensorText turns the three doubled-letter entries into "****", both written exactly and with a longer run of the repeated letter. Each joiner-free compound entry is censored when written with a joiner in the middle and when stretched with kashidas. An innocent Persian word that contains a joiner, such as a verb with the mi- prefix, comes back byte for byte unchanged, joiner included. The existing cases for single-letter entries and for Latin tokens should keep their current results.

@@ -3,9 +3,12 @@
  * Persian-script tokens and testing each token separately. CensorText first maps Arabic letter
  * forms to Persian ones, then splits the text into lines. censorLine finds the tokens, and
  * censorWord turns look-alike symbols into letters, lowercases the token, checks exemption
- * patterns, collapses repeated characters and searches for list entries as substrings. A token
- * that matches is replaced whole with "****". CheckWord reuses censorLine, so a username is
- * flagged whenever censoring would change it.
+ * patterns, collapses repeated characters and searches for list entries as substrings. Persian
+ * tokens keep zero-width non-joiners and kashidas together with their letters, and both are
+ * dropped from the compared form; Persian entries with a doubled letter are looked up in the
+ * form that keeps two repeats, as badWords2 is for Latin text. A token that matches is replaced
+ * whole with "****". CheckWord reuses censorLine, so a username is flagged whenever censoring
+ * would change it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -145,7 +148,61 @@
             return _badWords2;
         }
     }
-    static List<string> badWordsPersian = new List<string>() { "کیر", "کُس", "مهبل", "ممه", "پستون", "پستان", "سکس", "فاک", "جنده", "تخمم", "تخمی", "کیونی", "کونی", "کون", "دیوس", "دیوث", "فاحشه", "حرومزاده", "حرامزاده", "واژن", "حشری", "جاکش", "کسکش", "کُسکش", "کس\u200Cکش", "کُس\u200Cکش", "مادرجنده", "خوارکسده", "خارکسده", "کیرم", "بکیرم", "کیری", "قحبه", "قَحبه", "کونت", "کونها", "کونکش", "کیونت", "کیونکش", "کسلیس", "گایی", "میگام" };
+    /// <summary>
+    /// Compared with the single-collapsed form of a Persian token, after zero-width non-joiners
+    /// and kashidas are dropped. An entry here must not contain a letter written twice in a row,
+    /// because that form never holds one; such entries belong in badWordsPersianDual. Entries are
+    /// written without joiners, since the compared form has none.
+    /// </summary>
+    static List<string> badWordsPersian = new List<string>() {
+        "کیر",
+        "کُس",
+        "مهبل",
+        "پستون",
+        "پستان",
+        "سکس",
+        "فاک",
+        "جنده",
+        "تخمی",
+        "کیونی",
+        "کونی",
+        "کون",
+        "دیوس",
+        "دیوث",
+        "فاحشه",
+        "حرومزاده",
+        "حرامزاده",
+        "واژن",
+        "حشری",
+        "جاکش",
+        "کسکش",
+        "کُسکش",
+        "مادرجنده",
+        "خوارکسده",
+        "خارکسده",
+        "کیرم",
+        "بکیرم",
+        "کیری",
+        "قحبه",
+        "قَحبه",
+        "کونت",
+        "کونها",
+        "کونکش",
+        "کیونت",
+        "کیونکش",
+        "کسلیس",
+        "میگام"
+    };
+
+    /// <summary>
+    /// Persian entries with a doubled letter. They are compared with the form that keeps up to
+    /// two repeats, for the same reason badWords2 is kept apart from badWords1.
+    /// </summary>
+    static List<string> badWordsPersianDual = new List<string>() {
+        "ممه",
+        "تخمم",
+        "گایی"
+    };
 
     static Dictionary<char, char> persianUnifiers = new Dictionary<char, char>() {
         {'ك', 'ک' }, { 'ي', 'ی' }, { 'ى', 'ی' }, { 'ئ', 'ی' }, { 'أ', 'ا' }, { 'إ', 'ا' }
@@ -167,7 +224,11 @@
     /// unify.
     /// </summary>
     static Regex englishRE = new Regex(@"([A-Za-z0-9$@!üö]+)");
-    static Regex persianRE = new Regex(@"([" + persianChars + @"]+)");
+    /// <summary>
+    /// Also takes in the zero-width non-joiner, which Persian writes inside many words, so a word
+    /// written with it stays one token instead of being split in two.
+    /// </summary>
+    static Regex persianRE = new Regex(@"([" + persianChars + "\u200C" + @"]+)");
 
     static string unify(string txt, bool persianOnly)
     {
@@ -219,6 +280,13 @@
         // replace some symbols with english alphabets
 
         var unified = unify(word, false);
+
+        // Zero-width non-joiners and kashidas only change how a Persian word is drawn, so they
+        // are dropped from the compared form. The token itself is still returned as written when
+        // nothing matches.
+        if (isPersian)
+            unified = unified.Replace("\u200C", "").Replace("\u0640", "");
+
         var unifiedLower = unified.ToLowerInvariant();
 
         // test exceptions
@@ -237,13 +305,19 @@
         var usingedSinged = filterSingleRep(uUnifiedLower);
         var usingedDoubled = filterDualRep(uUnifiedLower);
 
-        // Persian tokens are checked only against the single-collapsed form, since the 'u' variant
-        // and the doubled forms apply only to Latin spelling.
+        // Persian tokens skip the 'u' variant, which applies only to Latin spelling. Entries
+        // without a doubled letter are looked up in the single-collapsed form, and entries with
+        // one in the form that keeps up to two repeats, where the doubled letter survives.
         if (isPersian) {
             foreach (var b in badWordsPersian) {
                 if (singesed.Contains(b))
                     return "****";
             }
+
+            foreach (var b in badWordsPersianDual) {
+                if (doublesed.Contains(b))
+                    return "****";
+            }
         }
         else {
             foreach (var b in badWords1) {
